A number box cannot be left blank. If the user clears it, validation treats the blank text as a bad number and the old value stays. If the program assigns NaN to mean "not known", the box shows the culture's NaN symbol. Optional quantities therefore end up as a misleading 0.

Please add an opt-in setting, `AllowEmpty`, under which a cleared box is valid and gives a `Value` of NaN, and a NaN `Value` shows as a blank box. A read-only `IsEmpty` should tell callers about it. Typing something that evaluates to NaN must not count as blank. Boxes that do not opt in must behave as they do now.

The box always holds a number. `m_Value` is a plain double that starts at 0, and `ShowValue` formats `m_Value * m_DimFac` with the chosen number of decimals whatever the value is. In the other direction, `ValidateText` skips text that the user has not changed and hands everything else to `double.TryParse`. Blank text is not a number, so that call returns false. Unless an expression evaluator makes something of it, which I doubt for blank text, validation fails, and the header comment says what follows: an error through `OnInputError` and the old `Value` kept.

That is right for a mandatory quantity and awkward for an optional one. A user who does not know a figure has to type something, and 0 is the obvious choice. Afterwards nothing separates "zero" from "not given". The program side has the same gap: a form can assign `double.NaN` to `Value`, but the box then prints the NaN symbol of the current culture, which means little to someone filling in a form.

I need a representation for "no value" first. Making `Value` a nullable double would be the most explicit, but it changes the type of a property that material forms assign from and presumably read back into plain doubles, so every reader would have to change. NaN fits in the existing type, cannot be confused with a real quantity, and is already something `Value` accepts. A separate flag beside `m_Value` would be a second piece of state that could drift from the first, so I derive emptiness from the value itself.

It has to be opt-in. Forms in the program configure these boxes with settings such as `DimFac` 10 and a `MaxValue` of 0, and none of them expects NaN from a cleared box. NaN spreads silently through every product and sum, so a calculation that receives it unprepared gives a useless result instead of an input error. `AllowEmpty` therefore defaults to false, and each new branch depends on it, directly or through `IsEmpty`. With it off, a cleared box goes through the same parsing as before, and an assigned NaN is still formatted as it is today.

`IsEmpty` is there because testing for NaN is easy to get wrong: comparing with `double.NaN` by `==` is always false. It returns true only when the option is on and `m_Value` is NaN. It describes the stored value and not the text on screen, so between the user clearing the box and the next validation it still reports the old state. That matches `Value`, which after typing also moves only on validation.

In `ShowValue` the blank case comes first and returns early, using the same `SetText` call that the formatted text uses. The setter of `AllowEmpty` redraws as the setters of `Value`, `DimFac` and `DecimalPlaces` do. This matters for ordering: if a form assigns NaN first and turns the option on second, the box has to change from the NaN symbol to blank without another assignment. Turning the option off again while the value is NaN brings the symbol back, which is honest, because I do not want a setter to invent a 0. The constructor's own redraw is unaffected, since the new field is false at that point and the box still starts at "0.00".

In `ValidateText` the blank test belongs straight after the `Changed` check. Text the program displayed is still not interpreted again, so a box drawn blank keeps its NaN. Placing the test before parsing also keeps blank text away from the expression evaluator, whose answer to it I would have to check. The range check is never reached for an empty box, which is what I want, because limits say something about a value that exists. I count whitespace as blank, since a stray space looks exactly like a cleared box.

There is one trap. `double.TryParse` accepts the culture's NaN symbol, and an expression could probably produce NaN as well. With the option on, such input would make `IsEmpty` true while the box visibly contains text. So once the input has been divided by `DimFac`, I reject NaN when the option is on, using the "Ungültige Zahl: " message with the typed text. I leave the option-off case alone, because changing it would alter what existing boxes accept.

Take a box with `MaxValue` 10, `Value` 2 and expressions off. Today, clearing it fails validation and `Value` stays 2. With the option on, the same action passes, `Value` is NaN and `IsEmpty` is true; typing "5" afterwards gives 5 and `IsEmpty` turns false. Assigning NaN with two decimals formats NaN with "F2" today, which gives the NaN symbol; with the option on, the text is empty.

Tests should pin down both directions with the option on, a whitespace-only entry, the two orders of assigning NaN and enabling the option, and the rejection of a typed "NaN" with the old value kept. One more case should clear a box without the option and expect the error and the old value. I still have to check that the base class has no member called `AllowEmpty` or `IsEmpty`, and that clearing the box by hand sets `Changed`, which it probably does like any other typing.

@@ -1,8 +1,10 @@
 /*
  * Turns a double into display text and parses typed text back into the double. Every setter of
- * Value, DimFac or DecimalPlaces redraws the box through ShowValue. ValidateText runs only after
+ * Value, DimFac, DecimalPlaces or AllowEmpty redraws the box through ShowValue. ValidateText runs only after
  * the user has typed; it parses the text, converts it back to base units and checks the range. If
  * any step fails, it reports an error through OnInputError and keeps the old Value.
+ * With AllowEmpty on, a cleared box is valid input: Value is then NaN, and a NaN Value is drawn as
+ * an empty box.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,14 @@
     /// An input row for a number. The box shows Value*DimFac with DecimalPlaces decimals; typed text
     /// is read in the current culture (or as an expression where MathExpressionCalculation is set),
     /// divided by DimFac and kept within MinValue..MaxValue where MinValue &lt; MaxValue.
+    /// With AllowEmpty the box may also be left blank, which stands for a Value of double.NaN.
     /// </summary>
     public class FLTextBoxDouble : FLTextBox
     {
         private double m_Value;
         private double m_DimFac = 1;
         private byte m_DecimalPlaces = 2;
+        private bool m_AllowEmpty;
 
         public FLTextBoxDouble()
         {
@@ -52,8 +56,36 @@
         public double Increment { get; set; }
         public bool MathExpressionCalculation { get; set; }
 
+        /// <summary>
+        /// Lets the user leave the box blank. While it is on, a cleared box passes validation and
+        /// sets Value to double.NaN, and a Value of double.NaN is shown as an empty box. It is off
+        /// by default; blank text is then treated like any other text that is not a number.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return m_AllowEmpty; }
+            set { m_AllowEmpty = value; ShowValue(); }
+        }
+
+        /// <summary>
+        /// True while AllowEmpty is on and Value is double.NaN. Check it before calculating with
+        /// Value, because NaN spreads through every sum and product.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_AllowEmpty && double.IsNaN(m_Value); }
+        }
+
         private void ShowValue()
         {
+            // An empty value has no digits to format, so the box is blanked instead of showing the
+            // NaN symbol of the culture.
+            if (IsEmpty)
+            {
+                SetText(string.Empty);
+                return;
+            }
+
             // Shows the value multiplied by DimFac and rounded to DecimalPlaces. With Value 0.5,
             // DimFac 100 and 2 places, the box shows "50.00".
             SetText((m_Value * m_DimFac).ToString("F" + m_DecimalPlaces, CultureInfo.CurrentCulture));
@@ -64,6 +96,14 @@
             // Text the program displayed is not parsed again, so rounding in the display cannot
             // change Value. Value 0.123456 shown as "0.12" keeps its full precision.
             if (!Changed) return true;
+
+            // A cleared box means "no value". There is nothing to parse and nothing to compare with
+            // the limits, so this comes before both steps.
+            if (m_AllowEmpty && string.IsNullOrWhiteSpace(Text))
+            {
+                m_Value = double.NaN;
+                return true;
+            }
 
             double input;
             if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out input))
@@ -79,6 +119,13 @@
                 input = calc.Value;
             }
             double value = m_DimFac != 0 ? input / m_DimFac : input;
+            // Only a cleared box counts as empty. A typed NaN symbol, or an expression without a
+            // defined result, must not pass for it.
+            if (m_AllowEmpty && double.IsNaN(value))
+            {
+                OnInputError("Ungültige Zahl: " + Text);
+                return false;
+            }
             // The range check runs only when MinValue < MaxValue, so the default of 0 and 0
             // accepts any value. With DimFac 100, MinValue 0.1 and MaxValue 1, typing "200" gives
             // 2, and the error names the limits 10 and 100 in display units.
